Loading a BUFFER from a stream does not behave like the other SetValeur overloads. They all replace the content, but the stream overload feeds the stream into the buffer itself, and the stream reader appends what it reads. A buffer that already holds data therefore probably ends up with the old bytes in front of the new ones. A read that fails halfway leaves a mix of the two. Separately, Ajoute resizes the buffer before checking the requested size, so a bad size leaves the buffer padded with zeros or truncated before the exception is thrown. Both operations should either finish completely or leave the buffer unchanged.

SetValeur(Stream) handles a null stream by calling RazVariable. Otherwise it builds a LectureFlux on the stream and calls LitTout(this), passing the buffer itself as the target. As far as I know the program, LectureFlux fills its output by calling Ajoute with its temporary array and the number of bytes read. LitTout(this) therefore probably appends every chunk to whatever the buffer already holds. The stream constructor starts from an empty array, so it hides the problem. Calling SetValeur(Stream) on a buffer that already has content does not, and the name promises a replacement, just like SetValeur(string), SetValeur(byte[]) and the Valeur setter.

For SetValeur(Stream), I could call RazVariable before reading, which is the most obvious fix the code suggests. That fixes the append problem but still writes straight into the live buffer. A stream that throws partway through would then leave the buffer holding a truncated copy of the new data, and the old content would already be gone. I prefer to read into a fresh local WDBuffer and assign its array to m_donneeBinaire only once LitTout returns. The replacement then happens in a single assignment. If reading fails, the exception propagates as before and the buffer keeps its previous content. There is also a side benefit: after Release the array is null, and appending to it directly would throw. Reading into a fresh buffer lets a released buffer be reloaded from a stream, which fits the Release comment that says members work again once a new value is set. The null-stream branch stays exactly as it is.

Ajoute has its own ordering problem. It resizes m_donneeBinaire to nTailleAvant + nTaille first, and only then does Array.Copy check its arguments. The existing comment says nTaille must not exceed donnees.Length, but nothing enforces that before the resize. Suppose the buffer holds {1,2,3} and Ajoute is called with a two-byte array and nTaille 4. The buffer becomes seven bytes long, the copy throws, and the buffer is left as {1,2,3,0,0,0,0}. Now take the same buffer with nTaille -1. Array.Resize shrinks it to {1,2} because the total is still non-negative, and then the copy throws on the negative length. In both cases the caller gets an exception and a silently damaged buffer.

The fix is to validate before touching the array. A null donnees gets ArgumentNullException. That is the exception type Array.Copy raises for it today, so the type is unchanged, but it now comes before any resize. A negative nTaille or one larger than donnees.Length gets ArgumentOutOfRangeException. Negative sizes already surfaced as ArgumentOutOfRangeException, from either Resize or Copy, so callers see the same type. An oversized nTaille used to come out of Copy as a plain ArgumentException. ArgumentOutOfRangeException derives from it, so a caller catching ArgumentException still catches it. The parameter name in the exception changes, which I accept. After the checks, the resize and copy are the same as now.

I deliberately do not add an early return for nTaille == 0. Today a zero-length append on a released buffer still fails on m_donneeBinaire.Length, and I do not want to change that behaviour as a side effect. Zero-length appends on a live buffer remain a no-op, because Array.Resize to the same length and a zero-byte copy change nothing.

Existing callers keep working. The helper that appends abOct with abOct.Length passes a valid size. The stream reader passes the count it just read into its own temporary array, which should never exceed that array. The HTTP response state uses RazVariable and SetValeur(byte[]), neither of which I touch. The stream constructor gives the same result as before, because it starts empty.

The comments need to follow the changes. The Ajoute comment should say that the size is checked before the buffer grows. The stream overload should explain why it reads into a separate buffer, so nobody simplifies it back to LitTout(this).

Tests should check the following. A buffer holding {1,2,3}, loaded from a stream containing {9,9}, ends up as exactly {9,9}. A stream that throws during reading leaves the buffer's original bytes intact. Ajoute with nTaille greater than donnees.Length, or negative, throws ArgumentOutOfRangeException and leaves both the length and the content unchanged. Ajoute with a null array throws ArgumentNullException without changing the buffer.

@@ -79,8 +79,13 @@
 				RazVariable();
 			else
 			{
+				// The stream is read into a separate buffer because LectureFlux appends what it reads.
+				// The content is then replaced in one step: the previous bytes are not kept in front
+				// of the new ones, and a read that fails leaves this buffer as it was.
+				WDBuffer bufferLu = new WDBuffer();
 				LectureFlux lectureFlux = new LectureFlux(flux);
-				lectureFlux.LitTout(this);
+				lectureFlux.LitTout(bufferLu);
+				m_donneeBinaire = bufferLu.GetBytes();
 			}
 		}
 
@@ -267,9 +272,14 @@
 		///	</PARAMETRES>
 		public void Ajoute(ref byte[] donnees, int nTaille)
 		{
+			// nTaille bytes are appended from the start of donnees. The arguments are checked before
+			// the buffer is resized, so a rejected call leaves the content unchanged instead of
+			// padding it with zeros or truncating it.
+			if (donnees == null)
+				throw new ArgumentNullException("donnees");
+			if (nTaille < 0 || nTaille > donnees.Length)
+				throw new ArgumentOutOfRangeException("nTaille");
 			int nTailleAvant = m_donneeBinaire.Length;
-			// nTaille bytes are appended from the start of donnees; nTaille must not exceed
-			// donnees.Length.
 			System.Array.Resize<byte>(ref m_donneeBinaire, nTailleAvant + nTaille);
 			System.Array.Copy(donnees, 0, m_donneeBinaire, nTailleAvant, nTaille);
 		}
